The claims helpers break on incomplete claims data. A results page without a link list, or with a link that has no relation name, makes the next-page check throw. A repeated "next" link passes that check, but fetching the link then fails. A non-decision claim card without a task throws. A filter whose list is null throws too, and blank selections count as applied filters and leave stray commas.

Such data should be tolerated: paging ends or continues sensibly using the first "next" link, the card shows no contact required, and empty or blank selections are ignored. Asking for a next link when there is none should still fail.

The helpers here turn claims data into small answers for the screens: is there another page, which badge does a card show, which filters are applied. Each answer has an obvious value when part of the data is absent, yet the present lines assume the data is complete and throw instead. The need is to give those gaps the answer they already imply, without touching results for well-formed data.

Paging is the most exposed part. HasNextPageLink calls Any on response.Links and lowercases link.Rel inside the predicate. A null Links makes Any throw ArgumentNullException, and a link with a null Rel reached before a match throws NullReferenceException. The HasLoadedAllClaims property of the claims view model checks only that the results object itself is not null, so either failure surfaces from reading a property, which is an unpleasant place for it.

The two paging methods also disagree with each other. With two links whose Rel is "next", HasNextPageLink answers true, because Any stops at the first match, while GetNextPageLink uses Single and throws InvalidOperationException. The comment tells callers to check HasNextPageLink first, but that check does not protect them here. The same gap appears with the Rel values "next" then null: Any returns true on the first link, whereas Single keeps walking to rule out a second match and fails on the null.

I want both methods to read from one definition of a next link, so they cannot drift apart again. A private FindNextPageLinks returns an empty sequence when Links is null and otherwise filters with string.Equals under OrdinalIgnoreCase. The static Equals accepts a null Rel and simply says no, while "Next" and "NEXT" still match. HasNextPageLink becomes Any over that sequence and GetNextPageLink becomes First. For the values "next" then null, the check gives true and the getter returns the first link; for null then "next", the check goes from throwing to true.

Using First is a deliberate choice over FirstOrDefault. Returning null when there is no next link would move the failure into whatever code reads the link afterwards, and would quietly alter what the getter promises. With First, a page with no next link still raises InvalidOperationException, as Single does today. One difference is worth knowing: a null Links makes the getter throw ArgumentNullException now, and it will throw InvalidOperationException instead, which describes the situation better. For a repeated link I take the earliest, since nothing in the data ranks one above another and stopping the paging altogether would hide claims from the user.

The badge has a smaller hole. For groups other than decisions, the switch reads caseTask.Contact?.TaskType, so a missing contact already falls through to NoContactRequired, but a missing task throws NullReferenceException one step earlier. A card with no task has no contact to make either, so extending the null-conditional to caseTask gives it the same NoContactRequired answer. I prefer that to an explicit guard with its own return, because the existing fall-through already expresses the rule. The comment above the switch lists the cases that need no contact, so it has to mention the missing task as well.

The filter helpers share a different weakness. Both decide that a filter is applied by calling Any on its list, which throws for a null list and treats an empty or whitespace string as a real selection. Take Make with "Ford" and "", and Fuel with a single space. Today ComputeAppliedFilters gives "Make,Fuel", and ComputeAppliedFilterValues joins three entries into "Ford,, ", with a dangling comma and space that say nothing. Add a third filter whose list is null and both calls throw ArgumentNullException.

Under the new rule a value counts only if it is neither null nor whitespace, and a null list has no values. The same Make and Fuel input then gives "Make" and "Ford", and the filter with the null list changes neither string. A private GetUsableValues holds that rule, because the two strings describe the same selection: a filter should not be named when it contributes no value. Once the values loop runs over that sequence, the Any test around it has nothing left to do, since looping over an empty sequence adds nothing.

Values that survive are passed through untouched. I do not trim them, so " Ford" stays as it is, and a value that itself contains a comma still reads as two in the joined string; changing either would alter output for sound input. The result of ComputeAppliedFilters is handed to LogApiCallComplete when an API call finishes, so the visible effect there is that blank filters are no longer named. Whether a screen ever uses a blank value on purpose, say to mean "any", still has to be checked, though leaving it out of the applied filters would probably be right even then.

I am keeping the tolerance to data that can be sensibly interpreted. A null results object, a null dictionary and a null entry inside the link list still fail, because those look like mistakes by the caller or a broken response, not a gap with an obvious meaning. The public signatures stay as they are, so existing calls compile unchanged.

Tests should pin the paging pair together: null Links gives false and InvalidOperationException, a null Rel on either side of "next" finds the link, two next links return the first, and "NEXT" still matches. For the badge, a null task in a non-decision group gives NoContactRequired, and a Call contact still gives ContactRequired. For the filters, I would cover a null list, a list of blanks only, and a mix of "Ford" and "", asserting both strings each time, plus the documented Ford, Audi and Diesel example to show that order is kept.

@@ -17,15 +17,27 @@
     {
         public static bool HasNextPageLink(this ClaimsResults response)
         {
-            // Rel is compared case-insensitively, so "Next" and "NEXT" also count.
-            return response.Links.Any(link => link.Rel.ToLowerInvariant() == "next");
+            return FindNextPageLinks(response).Any();
         }
 
         public static Link GetNextPageLink(this ClaimsResults response)
         {
-            // Single throws when there is no "next" link or more than one, so check
-            // HasNextPageLink first.
-            return response.Links.Single(link => link.Rel.ToLowerInvariant() == "next");
+            // First throws when there is no "next" link, so check HasNextPageLink first. When the
+            // link is repeated, the earliest one is used.
+            return FindNextPageLinks(response).First();
+        }
+
+        private static IEnumerable<Link> FindNextPageLinks(ClaimsResults response)
+        {
+            // Results without a link list have no further page.
+            if (response.Links == null)
+            {
+                return Enumerable.Empty<Link>();
+            }
+
+            // Rel is compared case-insensitively, so "Next" and "NEXT" also count. A link with a
+            // null Rel never matches.
+            return response.Links.Where(link => string.Equals(link.Rel, "next", StringComparison.OrdinalIgnoreCase));
         }
 
         public static ClaimCellViewModel.ClaimTaskTypeViewModel GetClaimCardTaskType(this CaseTask caseTask, ClaimTaskGroupType type, ClaimTaskGroupCompletionStatus completionStatus)
@@ -47,8 +59,8 @@
             }
 
             // For other groups the contact's task type decides. Call and AdminCallRequired need
-            // contact; NoContact, a null Contact and any other type do not.
-            switch (caseTask.Contact?.TaskType)
+            // contact; NoContact, a null Contact, a null caseTask and any other type do not.
+            switch (caseTask?.Contact?.TaskType)
             {
                 case ClaimTaskType.NoContact:
                     return ClaimCellViewModel.ClaimTaskTypeViewModel.NoContactRequired;
@@ -61,15 +73,16 @@
         }
 
         /// <summary>
-        /// Names the filters that have at least one value, in dictionary order. For example
-        /// {"Make": ["Ford"], "Fuel": []} gives "Make", and an empty dictionary gives "".
+        /// Names the filters that have at least one usable value, in dictionary order. For example
+        /// {"Make": ["Ford"], "Fuel": []} gives "Make", and an empty dictionary gives "". A filter
+        /// whose list is null or holds only blank values is left out, so {"Make": [" "]} gives "".
         /// </summary>
         public static string ComputeAppliedFilters(this IReadOnlyDictionary<string, List<string>> dictionary)
         {
             var appliedFilters = new List<string>();
             foreach (var keyValuePair in dictionary)
             {
-                if (keyValuePair.Value.Any())
+                if (GetUsableValues(keyValuePair.Value).Any())
                 {
                     appliedFilters.Add(keyValuePair.Key);
                 }
@@ -79,20 +92,32 @@
         }
 
         /// <summary>
-        /// Flattens every selected value into one list, losing which filter each came from. For
-        /// example {"Make": ["Ford","Audi"], "Fuel": ["Diesel"]} gives "Ford,Audi,Diesel".
+        /// Keeps the selected values of one filter that are not null, empty or whitespace, in their
+        /// original order and untrimmed. A null list counts as a filter with nothing selected.
+        /// </summary>
+        private static IEnumerable<string> GetUsableValues(List<string> values)
+        {
+            if (values == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return values.Where(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Flattens every usable value into one list, losing which filter each came from. For
+        /// example {"Make": ["Ford","Audi"], "Fuel": ["Diesel"]} gives "Ford,Audi,Diesel". Null
+        /// lists and blank values are skipped, so {"Make": ["Ford",""]} gives "Ford".
         /// </summary>
         public static string ComputeAppliedFilterValues(this IReadOnlyDictionary<string, List<string>> dictionary)
         {
             var appliedFilters = new List<string>();
             foreach (var keyValuePair in dictionary)
             {
-                if (keyValuePair.Value.Any())
+                foreach (var value in GetUsableValues(keyValuePair.Value))
                 {
-                    foreach (var key in keyValuePair.Value)
-                    {
-                        appliedFilters.Add(key);
-                    }
+                    appliedFilters.Add(value);
                 }
             }
 
